Finishing a gather early spells out the guidance-step rule twice and works out the remaining gather time in two forms within one click handler, so the copies can drift apart. Make it state each once, with charges and completion requests behaving as they do today.

ClickCompleteGatherNow compares Globals.MGuidanceManager.CurrentStep with 101300 in two separate spots: once to decide whether oil is charged, and again near the end to choose the flag passed to OnGatherComplete. The first spot also has a branch that sets oil to 0 although it already starts at 0, and the second writes out the same request twice with only true and false differing. The elapsed time is handled similarly: PassTime is compared with allGatherTime, then subtracted from it a few lines later to feed CD2Oil. If someone moves the guidance threshold in one spot and misses the other, the price and the request flag disagree.

I want the handler to settle both facts at the top. A local boolean holds the guidance comparison, and a local integer holds allGatherTime minus the elapsed time. The unfinished check becomes a test for a positive remainder, the oil assignment runs only outside guidance, and the free request passes the boolean directly. Locals are enough because both uses sit in this one method; a field would have to be kept fresh between clicks, since the guidance step can presumably advance while the panel is open.

The boundaries need care. With allGatherTime 600 and 200 elapsed at step 101300, the present code leaves oil at 0 and its final branch sends true; the new code gets a remainder of 400, skips the charge and sends true as well. At step 101301 with the same times, both pass 400 to CD2Oil together with c1 and c2. At exactly 600 elapsed, 600 < 600 is false today and a remainder of 0 is not positive, so neither version charges oil, and at step 101301 the free request carries false in both.

One small difference is that the clock is read once instead of twice, so the value priced is always the one that passed the unfinished check, even if a tick falls between the two present reads. The comparison with BasicData.Oil stays where it is, still inside the unfinished block. A test should pin steps 101300 and 101301, each with time remaining and with exactly none left, checking the oil amount and the flag sent.

@@ -245,17 +245,15 @@
 	public void ClickCompleteGatherNow(GameObject sender)
 	{
 		int oil = 0;
+		bool inGuidance = Globals.MGuidanceManager.CurrentStep <= 101300;
+		int restTime = selceted.allGatherTime - Globals.MTimeManager.PassTime(selceted.startGatherTime);
 		// Oil is only charged while the gather is unfinished, and it is free up to guidance step
 		// 101300.
-		if (Globals.MTimeManager.PassTime(selceted.startGatherTime) < selceted.allGatherTime)
-		{
-			if (Globals.MGuidanceManager.CurrentStep <= 101300)
-			{
-				oil = 0;
-			}
-			else
-			{
-				oil = HelpUtil.CD2Oil(selceted.allGatherTime - Globals.MTimeManager.PassTime(selceted.startGatherTime), c1, c2);
+		if (restTime > 0)
+		{
+			if (!inGuidance)
+			{
+				oil = HelpUtil.CD2Oil(restTime, c1, c2);
 			}
 			if (PlayerData.Instance.BasicData.Oil < oil)
 			{
@@ -275,14 +273,7 @@
 		}
 		else
 		{
-			if (Globals.MGuidanceManager.CurrentStep <= 101300)
-			{
-				NetSender.Instance.OnGatherComplete(selceted.id, true);
-			}
-			else
-			{
-				NetSender.Instance.OnGatherComplete(selceted.id, false);
-			}
+			NetSender.Instance.OnGatherComplete(selceted.id, inGuidance);
 		}
 	}
 
